A server derived from LabXManualOperationServiceServer can hand its own response object to DoGetList, but it has no say over the entries placed in it. To change an entry, leave one out or reorder them, it has to rebuild the finished array afterwards, outside the logged call.

Let derived servers complete each listed operation and decide which permitted operations are returned and in what order, as part of building the list. The permission check must stay in one place and come first. The plain server must keep returning exactly the list it returns today, in the same order.

The class is open for derivation: it is public, DoGetList is protected and virtual, and its closing comment says the passed-in response is returned so that an override can supply its own instance. The openness stops at the response object, though. The entries are created inside the lambda as plain ManualOperationEntry objects with Id, Name and IconCode, added straight to a local list and copied into an array. Nothing in between can be replaced by a derived class.

A derived server therefore has two poor choices. It can call the base method and then rework response.ManualOperations, which means taking a finished array apart and building another, after the InvokeWithLog call has already ended. Or it can replace DoGetList entirely, but _manualOperationExecutor is private, so it would have to keep its own reference to the executor and repeat the IsAvailable check. Repeating that check is the worse outcome, because the two copies can then drift apart.

The need splits into two questions: what one entry contains, and which entries go out in what order. I give each its own protected virtual method. CompleteEntry receives the filled entry and the request and returns the entry to list. ArrangeEntries receives all collected entries and the request and returns the sequence to send. Both do nothing by default, so a derived class overrides only the one it cares about.

Making the executor field protected would be shorter, but it invites exactly the duplicated permission check I want to avoid. Handing the operation itself to the hooks is another possibility; I pass the entry instead, because it already carries the id, which is enough to look up anything extra, and it keeps the hooks in terms of the contract types that DoGetList already uses. A separate yes-or-no hook for leaving out an entry would be redundant, since ArrangeEntries can filter as well as sort.

Placement matters more than the hooks themselves. CompleteEntry is called only inside the IsAvailable branch, so an operation the caller may not run never reaches a derived class through it, and ArrangeEntries is given only what that branch collected. An override of ArrangeEntries could still return an entry of its own making, and nothing would check that one. I state in its documentation that such entries are not checked again, rather than pretend the base class can police it.

Take two operations in the order Rinse, Purge, both available to the caller. Today the response holds Rinse, Purge, and a derived server cannot alter that while the list is being built. With the new lines the plain server still gives Rinse, Purge, because CompleteEntry returns the same entry and ArrangeEntries returns the same list. A derived server whose ArrangeEntries orders by name gives Purge, Rinse. If Purge is not available to the caller, both servers return only Rinse, and neither hook ever sees Purge.

ArrangeEntries returns IEnumerable so that an override can answer with an ordinary query. Such a query is lazy, so I call ToArray on it inside the lambda; any work the override defers, and any exception it raises, then happens within the logged call. This needs System.Linq, since the result is no longer known to be a List. An empty sequence still becomes an empty array rather than null, so that promise holds, and I reword its comment to cover the case where the override filters everything out. An override that returns null makes ToArray throw an ArgumentNullException, which I find acceptable for a broken override. ManualOperations is assigned only after both hooks have finished, so a hook that throws leaves the response without a half-built list.

Nothing outside the class has to follow. The RPC context builds the server with just an executor from the gui factory, and the constructor is not involved. GetList keeps its signature and still passes a fresh GetListResponse to DoGetList. The header comment and the documentation on the class and on DoGetList do need to mention the new possibilities, because a person deriving from the class looks there first and would otherwise keep rewriting the array.

Tests should first pin the plain server: the same entries, the same order, and an empty array when no operation is available. Then a small derived server in the test can change the name in CompleteEntry, and drop and reorder entries in ArrangeEntries, with the response checked for both. The most valuable case records which entries the hooks receive when one operation is not available, and asserts that it appears in neither. One more case with a lazy query as the result confirms that the response holds a finished array.

@@ -2,10 +2,12 @@
  * Serves the RPC requests for manual operations by passing each one to the injected executor, with
  * every call made through InvokeWithLog. Cancel requests go straight to the executor. GetList
  * keeps only the operations the caller's permissions allow and returns each as an entry with its
- * id, name and icon code.
+ * id, name and icon code. A derived server can complete the single entries and decide which of
+ * them are returned and in what order, without repeating the permission check.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using PRIRONOR.DaVinci.LabXContracts.Midl;
 using PRIRONOR.Spectra.BaseFramework;
 using PRIRONOR.Spectra.MtRpc;
@@ -13,6 +15,10 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.MtRpc.LabX.ManualOperationService
 {
     /// <inheritdoc cref="ILabXManualOperationServiceServer"/>
+    /// <remarks>
+    /// A derived server shapes the operation list through <see cref="CompleteEntry"/> and
+    /// <see cref="ArrangeEntries"/>. Both are given only operations the caller's permissions allow.
+    /// </remarks>
     public class LabXManualOperationServiceServer : BaseLabXServiceServer, ILabXManualOperationServiceServer
     {
         private readonly ILabXManualOperationExecutor _manualOperationExecutor;
@@ -45,6 +51,11 @@
         public GetListResponse GetList(GetListRequest parameters) => DoGetList(parameters, new GetListResponse());
 
         /// <summary>Fills the given response with the manual operations the caller may run.</summary>
+        /// <remarks>
+        /// Override this method to supply another response instance. To change the entries
+        /// themselves, override <see cref="CompleteEntry"/> or <see cref="ArrangeEntries"/>, which
+        /// run inside the logged call made here.
+        /// </remarks>
         protected virtual GetListResponse DoGetList(GetListRequest parameters, GetListResponse response)
         {
             InvokeWithLog(nameof(DoGetList), null, () =>
@@ -58,23 +69,49 @@
                     // Operations whose check fails for these permissions are left out of the list.
                     if (manualOperation.IsAvailable(parameters.UserPermissions))
                     {
-                        manualOperations.Add(new ManualOperationEntry
+                        var entry = new ManualOperationEntry
                         {
                             Id = manualOperation.Id,
                             Name = manualOperation.Name,
                             IconCode = manualOperation.IconCode
-                        });
+                        };
+                        manualOperations.Add(CompleteEntry(entry, parameters));
                     }
                 }
 
-                // If no operation passes the filter, the response gets an empty array rather than
-                // null.
-                response.ManualOperations = manualOperations.ToArray();
+                // The arranged sequence is read here, so a lazy override still runs inside the
+                // wrapped call. If it is empty, the response gets an empty array rather than null.
+                response.ManualOperations = ArrangeEntries(manualOperations, parameters).ToArray();
             });
 
             // The response object the caller passed in is returned, so an override can supply its
             // own instance.
             return response;
         }
+
+        /// <summary>
+        /// Completes the entry of one permitted operation before it joins the list. The base
+        /// version returns the entry unchanged.
+        /// </summary>
+        /// <param name="entry">The entry, filled with the operation's id, name and icon code.</param>
+        /// <param name="parameters">The request that is being answered.</param>
+        /// <returns>The entry to list: the given one or another in its place.</returns>
+        protected virtual ManualOperationEntry CompleteEntry(ManualOperationEntry entry, GetListRequest parameters)
+        {
+            return entry;
+        }
+
+        /// <summary>
+        /// Decides which of the completed entries are returned and in what order. The base version
+        /// returns all of them in the order of the executor's operations.
+        /// </summary>
+        /// <param name="entries">The completed entries of all permitted operations.</param>
+        /// <param name="parameters">The request that is being answered.</param>
+        /// <returns>The entries to send, never null. They are not checked against the permissions again.</returns>
+        protected virtual IEnumerable<ManualOperationEntry> ArrangeEntries(
+            IReadOnlyList<ManualOperationEntry> entries, GetListRequest parameters)
+        {
+            return entries;
+        }
     }
 }
